Every enemy reacts to being hit in exactly the same way. It stops walking and is pushed for half a second with the same force and the same upward lift, whatever kind of enemy it is. Designers can't make a heavy enemy that barely staggers or a light one that flies further without changing code that affects all enemies. Knockback duration, push strength and upward lift should be adjustable for each enemy in the inspector. The defaults must keep today's feel, and setting the duration to zero should remove the stagger entirely.

When the player's damage box enters the enemy, OnTriggerEnter2D subtracts the damage, resets enemyKbTimer, sets enemyknockedBack and starts enemyKnockback with the current walkSpeed. That coroutine sets walkSpeed to 0 and loops while enemyKbTimer is below 0.5f. Each frame it adds a force along the offset from the damage box's parent, scaled by (1 + enemyKbTimer), plus Vector3.up * 2. The sum is normalized and multiplied by 2f. After the loop it clears the flag and restores the walk speed. The 0.5f, the upward 2 and the final 2f are literals, so every enemy instance shares them.

The stats that do vary per enemy come from enemyData. I don't want to put the new values there. The asset type is defined elsewhere and its assets probably already exist, so changing it reaches beyond this class. Serialized fields on the component, with defaults equal to today's literals, are the smaller step. Existing prefabs pick up those defaults and behave exactly as before. A designer who wants a different feel can override the values on one prefab. The script already uses [SerializeField] for hitbox and canvas, so this fits its style. I'll put the fields under their own header so the "Only assign this" note on enemyData stays correct for the required setup, and the new values read as optional tuning.

There are three fields: knockbackDuration (0.5f), knockbackForce (2f) and knockbackLift (2f). In the coroutine the loop bound becomes knockbackDuration, the upward term becomes Vector3.up * knockbackLift, and the final multiplier becomes knockbackForce. The (1 + enemyKbTimer) growth of the horizontal share stays as it is. It shapes the arc and isn't something a designer needs to control.

Here is a worked example. The enemy is one unit to the right of the damage box's parent, on the first frame. Today the sum is (1, 2), which normalizes to about (0.447, 0.894), and after the 2f factor the force is about (0.894, 1.789). With the defaults the new code produces the same vector. With knockbackLift 0.5 and knockbackForce 4, the sum is (1, 0.5), which normalizes to about (0.894, 0.447), and the force is about (3.578, 1.789). That is a harder, flatter shove. With knockbackDuration 0.25, the loop runs for a quarter second instead of half, so the enemy walks again sooner.

Zero duration is worth handling on purpose. StartCoroutine runs the body synchronously up to its first yield. With knockbackDuration 0, walkSpeed is set to 0, the loop condition fails at once, enemyknockedBack is cleared and walkSpeed is restored, all before OnTriggerEnter2D returns. So a zero duration means no stagger and no push, and every later trigger entry counts as a hit. The comment in OnTriggerEnter2D says the guard ignores hits until the knockback ends. That stays true, but it now needs a sentence saying the window can be empty. The coroutine's summary also quotes 0.5 seconds and a force of 2, so it has to name the fields instead.

Negative values would make no sense. A negative duration behaves like zero anyway. A negative force would pull the enemy toward the player, and a negative lift would drive it into the floor. I'll clamp all three to at least zero in Start with Mathf.Max, next to where the enemyData stats are copied. That runs once, before any hit can land. If the offset is zero and the lift is zero, normalized returns the zero vector, so no NaN reaches AddForce.

Nothing else needs to change. The attack, movement, flip and reward paths don't touch these values. Player reads enemyData.damage through this component and a test checks isFlipped against flipX, and neither depends on knockback.

A test should check that with default values a single hit keeps walkSpeed at 0 for about 0.5 seconds and then restores the original value. A second test should set knockbackDuration to 0 and check that walkSpeed and enemyknockedBack are back to their original values immediately after the trigger. A third should set negative values and confirm they read as 0 after Start.

@@ -20,6 +20,12 @@
 
     [Header("Only assign this")] public EnemyScriptObj enemyData;
 
+    // Optional per-enemy knockback tuning; the defaults reproduce the original feel.
+    [Header("Knockback tuning (optional)")]
+    [SerializeField] float knockbackDuration = 0.5f; // seconds the enemy is pushed and stops walking
+    [SerializeField] float knockbackForce = 2f; // size of the force applied each frame
+    [SerializeField] float knockbackLift = 2f; // weight of the upward term in the push direction
+
     bool curAttacking = false;
 
     [SerializeField] GameObject hitbox;
@@ -40,6 +46,11 @@
         attackSpeed = enemyData.attackSpeed;
         playerMask = enemyData.playerMask;
         powerUpSprite = enemyData.powerUpSprite;
+
+        // Negative tuning values would pull the enemy toward the player or into the floor.
+        knockbackDuration = Mathf.Max(0f, knockbackDuration);
+        knockbackForce = Mathf.Max(0f, knockbackForce);
+        knockbackLift = Mathf.Max(0f, knockbackLift);
         
         canvas = GameObject.Find("Canvas");
     }
@@ -118,7 +129,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // The enemyknockedBack guard ignores further hits until the current knockback ends, which
-        // also keeps the walkSpeed passed below from being the zero set during knockback.
+        // also keeps the walkSpeed passed below from being the zero set during knockback. With a
+        // knockbackDuration of 0 the knockback ends within this call, so every entry lands.
         if (other.gameObject.CompareTag("PlayerDamageBox") && !enemyknockedBack)
         {
             Debug.Log("EnemyHit");
@@ -140,19 +152,20 @@
     }
 
     /// <summary>
-    /// Stops walking for 0.5 seconds and pushes the body each frame away from the parent of the
-    /// damage box, with an upward term. The sum is normalized, so the force stays at 2 while the
-    /// horizontal share grows with enemyKbTimer.
+    /// Stops walking for knockbackDuration seconds and pushes the body each frame away from the
+    /// parent of the damage box, with an upward term weighted by knockbackLift. The sum is
+    /// normalized, so the force stays at knockbackForce while the horizontal share grows with
+    /// enemyKbTimer. A knockbackDuration of 0 skips both the push and the stop.
     /// </summary>
     IEnumerator enemyKnockback(Collider2D other, float originalWalkSpeed)
     {
         walkSpeed = 0f;
-        while (enemyKbTimer < 0.5f)
+        while (enemyKbTimer < knockbackDuration)
         {
             GetComponent<Rigidbody2D>().AddForce(
                 (((transform.position - other.gameObject.transform.parent.position) *
                   (1 + enemyKbTimer) +
-                  (Vector3.up * 2)).normalized * 2f), ForceMode2D.Force);
+                  (Vector3.up * knockbackLift)).normalized * knockbackForce), ForceMode2D.Force);
             enemyKbTimer += Time.deltaTime;
 
             yield return null;
